The bank mission's scripted shootout and its camera-control tutorial repeat themselves. The same camera call with the same fixed arguments is written out for every shooter, the second and third shooters each carry their own copy of the shoot-then-stand-down steps, and the tutorial window is opened from four separate branches that differ only in the ids passed. Tuning the scene or the tutorial means finding every copy. Please simplify this so each of these things is stated once. Players must see exactly the same scene, in the same order, and the same tutorial for each device, language and platform.

The shootout is a linear script, and most of its length comes from repetition rather than from distinct steps. The camera is pointed at a shooter four times, always through SetTarget with Vector2.zero, false and null, and only the transform differs. Those three trailing arguments say nothing at the place where they are read, and anyone adjusting how the scene frames a shooter has to adjust all four calls or end up with one shot that looks different from the rest.

The second and third shooters follow one pattern. An action chance override is set, the shooter attacks a player unit at a fixed index, the override goes back to null and the action points go to zero. Only the shooter, the chance, the index and the body part vary. The existing comment already admits this by saying that enemy3 is handled the same way below. I want that sameness held by the code, because forgetting to reset the override in one copy would leave a scripted chance attached to an enemy after the scene.

I considered pulling the first shooter into the same routine, since it also fires at a player unit. That would be wrong. After its shot the alarms are raised, the camera returns to it and it walks off, and nothing between the shot and that camera call clears an override or zeroes its points. Standing it down straight after the shot would change its state before the walk, and the walk probably depends on having points left. So the shared routine serves enemy2 and enemy3 only, and its summary says why enemy1 stays out.

I also thought about putting the camera focus inside the shared shot routine. It fits enemy3, where the camera call comes directly before the shot, but not enemy2, which is framed first, then walks to 37, 19, and only then fires. Folding the focus in would either move the camera late for enemy2 or call SetTarget twice. Keeping two small helpers, FocusCameraOn and AttackAndEndTurn, leaves the order of the script readable and unchanged.

Taking enemy2 as the example, today the chance is set to 0, it attacks PlayerPhase[1] at InjuryBodyParts.Head, then the override becomes null and ActionPoints becomes 0. With the helper, the call passes enemy2, 1, InjuryBodyParts.Head and 0, and the body performs those same four steps in that order. For enemy3 the values are 2, InjuryBodyParts.Torso and 1f, again matching what runs now. The body of the helper only starts once the walk has finished, so the override is not applied any earlier than before.

The parameter types need a little care. The override accepts null, 1f and a plain 0 today, so it is probably a nullable float, and a float parameter converts to it without a cast. The literal 0 becomes 0f on the way in, which is the same value. The body part parameter takes InjuryBodyParts, which is presumably an enum given how its members are used.

The helper has to be a coroutine, because the attack itself is yielded. That adds one level of nesting to the second and third shots. Unity runs a yielded IEnumerator as a nested coroutine and resumes the outer one when it ends, so the sequence stays strictly one step after another. If the enemy phase is driven by a custom runner rather than by StartCoroutine, it still has to be checked that it treats a yielded IEnumerator the same way, though I expect it does.

Clearing the permanent overlay markers is the smallest repetition: three calls that differ only in the shooter. A loop over enemy1, enemy2 and enemy3 visits them in the same order. If one of the slots were empty, reading its transform would still fail at that same shooter, after the earlier ones had been cleared, so the failure does not move either. I am not adding a check there, because that would be a different decision about what the scene should do.

The tutorial has the opposite shape: one action hidden in a tree of branches. Each of the four leaves calls ShowSingle on the same TutorialWithPictureWindow instance, and the only thing being decided is a pair of ids. I would rather have the branches choose the two strings and open the window once at the end. The first is the tutorial id; the second I call the picture id, which is what the window's name and the _French variant suggest.

Working two cases through shows the pairs hold. With mouse and keyboard and the language set to French, the present code passes Tutorial_CameraControlPC and Tutorial_CameraControlPC_French; the new code picks the same first id and then the French string for the second. With a controller on PS4, the present code passes Tutorial_CameraControlControllerSwitch and Tutorial_CameraControlController. The new code sees the PS4 platform, takes the Switch-named id, and keeps the shared second one. The Switch name on PS4 looks odd, but it is what players get now, so it stays.

A lookup table keyed by device, language and platform would also remove the branches, but language only matters for mouse and keyboard, and platform only matters for a controller. A table would have to spell out combinations that make no difference. Two conditionals inside the existing device split say it more directly. The flag is still raised before any of this, so the tutorial cannot appear twice in one mission instance.

Nothing public changes. The tactics tutorial code starts the scene through StartEnemyShootOut, and that entry point keeps its name and meaning. A test worth having would record the calls made during the shootout and pin their order, including that enemy2 and enemy3 finish with a null override and zero points. For the tutorial, it should cover all four id pairs, with one ShowSingle call in each case.

@@ -110,15 +110,14 @@
         battle.PhaseController.RaiseAlarmForGroup(1);
 
         // Permanent overlay markers are cleared from all three shooters before the scene starts.
-        UnitOverlayInfoManager.RemoveAllPremanentMarkersForObject(enemy1.transform);
-        UnitOverlayInfoManager.RemoveAllPremanentMarkersForObject(enemy2.transform);
-        UnitOverlayInfoManager.RemoveAllPremanentMarkersForObject(enemy3.transform);
+        foreach (Enemy shooter in new[] { enemy1, enemy2, enemy3 })
+            UnitOverlayInfoManager.RemoveAllPremanentMarkersForObject(shooter.transform);
 
         // enemy1 is forced visible and put on alert so its opening attack can be seen.
         enemy1.OverrideVisibility(true);
         enemy1.PutInAlertState(0,0,true);
 
-        battle.CameraController.SetTarget(enemy1.transform, Vector2.zero, false, null);
+        FocusCameraOn(enemy1);
 
         // Action chance overrides are 1 for enemy1 and enemy3 and 0 for enemy2. The targets are
         // fixed player units at indexes 0, 1 and 2, so the player phase needs at least three
@@ -129,7 +128,7 @@
         battle.PhaseController.RaiseAlarmForGroup(1);
         battle.PhaseController.RaiseAlarmForGroup(2);
 
-        battle.CameraController.SetTarget(enemy1.transform, Vector2.zero, false, null);
+        FocusCameraOn(enemy1);
 
         // enemy1 walks off and is hidden, the door is closed, and with no action points left it
         // disappears.
@@ -144,31 +143,39 @@
         // Waits one second of real time, which does not depend on the time scale.
         yield return new WaitForSecondsRealtime(1);
 
-        battle.CameraController.SetTarget(enemy2.transform, Vector2.zero, false, null);
+        FocusCameraOn(enemy2);
 
         yield return enemy2.MoveToPositionSimple(37, 19);
 
-        enemy2.OverrideActionChance = 0;
-
-        yield return enemy2.AttackOpponent(battle.PhaseController.PlayerPhase[1], InjuryBodyParts.Head);
-
-        // The override is cleared and action points are zeroed, so enemy2 takes no further action
-        // this phase. enemy3 is handled the same way below.
-        enemy2.OverrideActionChance = null;
-        enemy2.ActionPoints = 0;
-
-        battle.CameraController.SetTarget(enemy3.transform, Vector2.zero, false, null);
-
-        enemy3.OverrideActionChance = 1f;
-
-        yield return enemy3.AttackOpponent(battle.PhaseController.PlayerPhase[2], InjuryBodyParts.Torso);
-
-        enemy3.OverrideActionChance = null;
-        enemy3.ActionPoints = 0;
+        yield return AttackAndEndTurn(enemy2, 1, InjuryBodyParts.Head, 0);
+
+        FocusCameraOn(enemy3);
+
+        yield return AttackAndEndTurn(enemy3, 2, InjuryBodyParts.Torso, 1f);
 
         yield return null;
     }
 
+
+    void FocusCameraOn(Enemy enemy)
+    {
+        battle.CameraController.SetTarget(enemy.transform, Vector2.zero, false, null);
+    }
+
+    /// <summary>
+    /// Plays one scripted shot, then clears the chance override and zeroes the action points, so
+    /// the shooter takes no further action this phase. enemy1 does not use this, because it still
+    /// has to walk off after its shot.
+    /// </summary>
+    IEnumerator AttackAndEndTurn(Enemy shooter, int playerUnitIndex, InjuryBodyParts bodyPart, float actionChance)
+    {
+        shooter.OverrideActionChance = actionChance;
+
+        yield return shooter.AttackOpponent(battle.PhaseController.PlayerPhase[playerUnitIndex], bodyPart);
+
+        shooter.OverrideActionChance = null;
+        shooter.ActionPoints = 0;
+    }
 
     public override void OnPlayerTurnStarted()
     {
@@ -178,32 +185,31 @@
         {
             cameraControlShown = true;
 
+            string tutorialId;
+            string pictureId;
+
             if (InputManager.CurrentDevice == InputDevices.MouseAndKeyboard)
             {
-                // With mouse and keyboard, the PC id is used, and the second argument switches to
+                // With mouse and keyboard, the PC id is used, and the picture id switches to
                 // a French variant when the language is French.
-                if (GameSettings.Current.Language == SystemLanguage.French)
-                    BaseWindowSingleton<TutorialWithPictureWindow>.Instance.ShowSingle("Tutorial_CameraControlPC",
-                        "Tutorial_CameraControlPC_French");
-                else
-                    BaseWindowSingleton<TutorialWithPictureWindow>.Instance.ShowSingle("Tutorial_CameraControlPC",
-                        "Tutorial_CameraControlPC");
+                tutorialId = "Tutorial_CameraControlPC";
+                pictureId = GameSettings.Current.Language == SystemLanguage.French
+                    ? "Tutorial_CameraControlPC_French"
+                    : "Tutorial_CameraControlPC";
             }
             else
             {
-                // With a controller, Switch and PS4 get their own first id while other platforms
-                // use the generic one. The second argument is the same for both.
-                if (Application.platform == RuntimePlatform.Switch || Application.platform == RuntimePlatform.PS4)
-                {
-                    BaseWindowSingleton<TutorialWithPictureWindow>.Instance.ShowSingle(
-                        "Tutorial_CameraControlControllerSwitch", "Tutorial_CameraControlController");
-                }
-                else
-                {
-                    BaseWindowSingleton<TutorialWithPictureWindow>.Instance.ShowSingle(
-                        "Tutorial_CameraControlController", "Tutorial_CameraControlController");
-                }
+                // With a controller, Switch and PS4 get their own tutorial id while other platforms
+                // use the generic one. The picture id is the same for both.
+                bool hasOwnTutorialId = Application.platform == RuntimePlatform.Switch
+                    || Application.platform == RuntimePlatform.PS4;
+                tutorialId = hasOwnTutorialId
+                    ? "Tutorial_CameraControlControllerSwitch"
+                    : "Tutorial_CameraControlController";
+                pictureId = "Tutorial_CameraControlController";
             }
+
+            BaseWindowSingleton<TutorialWithPictureWindow>.Instance.ShowSingle(tutorialId, pictureId);
         }
     }
 }
